The count picker can offer and use more fragments than the player holds. The upper limit is taken from the item's size once, when the item is handed over, and never looked at again. If the size changes while the picker is open, refreshing still shows the old limit, the step buttons still follow it, and Use sends the outdated count. Refreshing, stepping and using should all respect the item's size at that moment: the count comes down when the size has shrunk, and the limit rises when it has grown. An item with no positive size keeps a limit of 1.

The picker's job is to let the player choose a number between 1 and what the item holds. Today SetData works that upper bound out from item.size and stores it in maxNum, and everything afterwards trusts the stored number. The item itself is kept in mItem, so the picker has the live object at hand but only ever consults its size at the moment it is handed over.

That is harmless only as long as the size cannot move while the window is open. The class gives no such guarantee. ItemBase is probably a class whose instance is shared with the rest of the inventory, so a size updated elsewhere would be visible through mItem straight away. I still have to check that assumption: if the inventory swaps in a new object instead of updating the old one, mItem would go stale too, and that would need handling by whoever opens the picker.

The effect is easiest to see with numbers. The picker opens on an item of size 25 and the count starts at 1. Two presses of the plus-ten button give 11 and then 21, and the label reads 21/25. Now the size falls to 12. Under the present code Refresh ends in RefreshNum, which prints the stored fields, so the label still says 21/25. A further plus-one gives 22, because the test is against the stored 25. Pressing Use instead hands 21 to SetItemData, although only 12 remain.

The opposite direction is wrong as well, though less harmful. With an item of size 5 and the count at 5, OnClickIncrease returns early because currentNum is not below maxNum. If the size has meanwhile become 8, the player is stuck at 5/5 until the picker is handed the item again. So what I want is not just a lower cap at the end; the bound itself has to follow the item in both directions.

I could recompute maxNum in Refresh alone, since that is the natural hook for redrawing. That is not enough, because the step handlers call RefreshNum directly and OnClickUse redraws nothing at all, so a press between two refreshes would still run on the old bound. I could also clamp only in OnClickUse, but then the player would look at 21/25 and step through values that can never be sent. Polling every frame would keep the label current too, but that is a lot of work for a number that matters only when something is pressed or redrawn.

So I put the rule in one private method, SetCount. It takes the wanted count, reads the maximum from mItem.size, clamps the count between 1 and that maximum with Mathf.Clamp, and calls RefreshNum. Every path that sets or relies on the count goes through it. UnityEngine is already the source of the types used here, so nothing new has to be brought in. SetData then only has to put the count at 1 and call Refresh, which picks up the maximum on the way.

The four step handlers become requests for a new count: plus 1, plus 10, minus 1, minus 10. Their individual early returns and limit checks are all cases of the same clamp, and keeping them would leave four copies of a rule that now depends on a fresh value. With an unchanged size the results are identical. At a maximum of 25, going from 20 by ten asks for 30 and gets 25; from 5, minus ten asks for -5 and gets 1; minus one at 1 asks for 0 and stays at 1. The only difference is that a press at a limit now rewrites the label with the same text.

Replaying the first example under the new code, a refresh after the size falls to 12 shows 12/12. If no refresh comes and the player presses plus-one at 21, the request is 22 and the result is again 12/12. Minus-one at that point asks for 20 and also lands on 12. I apply the step first and clamp afterwards, so the player sees the count drop to the real limit once, rather than dropping and stepping in the same press. In the second example, plus-one at 5/5 with a size of 8 gives 6/8.

For Use I considered redrawing and keeping the window open whenever the count had to come down, so that the player confirms the smaller number. I decided against it. Use always sends and closes today, and a button that sometimes does neither would be more confusing than one that uses what is left. The call to SetCount therefore sits just before SetItemData, and in the first example 12 is sent instead of 21.

The case I keep on purpose is a size of zero or less. SetData gives such an item a maximum of 1, and the same expression moves into SetCount, so opening on an empty item still shows 1/1. It also means that an item which drops to zero while the picker is open ends up sending 1, not nothing. Refusing that would be a separate decision about what an empty item means here, and probably one for the receiving window, so I leave it alone.

Nothing changes for the code around it. QHUI_HeroSelect fetches the picker and calls SetData with its item, and that signature and its starting result stay the same. The UI tests click ButtonIncrease and ButtonUse, which still step by one and then use. SetCount reads mItem, so it needs an item to have been set, and the one existing caller supplies one right after fetching the script. The comment at the top of the file describes the maximum as something SetData sets, so it has to say when the size is read now.

A test should pin down the moving size rather than the plain stepping. I would open the picker at 25, step to 21, lower the size to 12, and check that a refresh shows 12/12 and that Use without a refresh passes 12. A second case should raise the size from 5 to 8 at the limit and expect 6/8 after one press. A third should open with size 0 and expect 1/1, and a fourth should check the unchanged ten-steps at both ends.

@@ -1,7 +1,9 @@
 /*
- * Count picker for one fragment. SetData sets the maximum to the item's size, or to 1 if the size
- * is not positive, and starts at 1. The buttons step by 1 or by 10 and stay within 1 and the
- * maximum. Use sends the item and count to QHUI_HeroSelect.SetItemData on the PoolHero window and
+ * Count picker for one fragment. The maximum is the item's size, or 1 if the size is not positive.
+ * SetData starts the count at 1. The size is read again on every refresh, on every step and on
+ * Use, so a size that changes while the window is open moves the maximum and, if needed, the
+ * count. The buttons step by 1 or by 10 and stay within 1 and the maximum. Use sends the item and
+ * the fitted count to QHUI_HeroSelect.SetItemData on the PoolHero window and
  * then closes. OnEnable restarts a scale tween, and Onfinish removes the position and scale
  * tweens.
  */
@@ -48,8 +50,7 @@
     public void SetData(ItemBase item)
     {
         mItem = item;
-        // A size of 0 or less gives a maximum of 1, so the label still reads "1/1".
-        maxNum = item.size > 0 ? item.size : 1;
+        // Refresh reads the maximum from the item.
         currentNum = 1;
         Refresh();
     }
@@ -64,6 +65,20 @@
         labelItemName.transform.localPosition = new Vector3(total, 96.7f, 0);
         total += labelItemName.width + 20f;
         labelItem2.transform.localPosition = new Vector3(total, 96.7f, 0);
+        // The size may have changed since the last call, so the count is fitted to it again.
+        SetCount(currentNum);
+    }
+
+    /// <summary>
+    /// Reads the maximum from the item's present size, fits the wanted count between 1 and that
+    /// maximum and redraws the number.
+    /// </summary>
+    private void SetCount(int num)
+    {
+        // A size of 0 or less gives a maximum of 1, so the label still reads "1/1".
+        maxNum = mItem.size > 0 ? mItem.size : 1;
+        // With a count of 21 and a size that has dropped to 12, the count becomes 12.
+        currentNum = Mathf.Clamp(num, 1, maxNum);
         RefreshNum();
     }
 
@@ -81,41 +96,25 @@
 
     public void OnClickIncrease()
     {
-        if (currentNum >= maxNum)
-            return;
-        currentNum++;
-        RefreshNum();
+        SetCount(currentNum + 1);
     }
 
     public void OnClickIncreaseTen()
     {
-        if (currentNum >= maxNum)
-            return;
-        // With a maximum of 25, going from 20 gives 30, which is clamped to 25.
-        currentNum += 10;
-        if (currentNum > maxNum)
-            currentNum = maxNum;
-        RefreshNum();
+        // With a size of 25, going from 20 asks for 30, which is clamped to 25.
+        SetCount(currentNum + 10);
     }
 
     public void OnClickReduce()
     {
-        // The count never drops below 1.
-        if (currentNum == 1)
-            return;
-        currentNum--;
-        RefreshNum();
+        // SetCount never lets the count drop below 1.
+        SetCount(currentNum - 1);
     }
 
     public void OnClickReduceTen()
     {
-        if (currentNum == 1)
-            return;
-        // Going from 5 gives -5, which is raised to 1.
-        currentNum -= 10;
-        if (currentNum <= 0)
-            currentNum = 1;
-        RefreshNum();
+        // Going from 5 asks for -5, which is raised to 1.
+        SetCount(currentNum - 10);
     }
 
     public void OnClickUse()
@@ -123,6 +122,9 @@
         // The count goes to the fragment row that the selection window remembered when it opened
         // this one.
         QHUI_HeroSelect script = UIManager.Instance.GetWindowScript<QHUI_HeroSelect>(UITYPE.PoolHero);
+        // The size may have dropped since the last press, so the count is fitted once more before
+        // it is sent.
+        SetCount(currentNum);
         script.SetItemData(mItem,currentNum);
         OnClickClose();
     }
